An equip panel that is set up a second time can show the wrong wearer. If the panel first shows an item that a character has on, and is then initialised with an accessory or costume nobody wears, the earlier character's portrait, base, frame and rare mark all stay on it. The player sees an unworn item that looks as if it belongs to someone. An unworn item should always show the panel's normal empty character slot, exactly as a freshly created panel does. Worn items should look the way they do now.

The character slot on this panel is made of four layers: the portrait, `bgSp`, `circleSp` and `rareSp`. Both `Init` overloads write to those layers only inside `if( isEquiped )`, and there is no other branch. When the item is worn, the four sprites from `getCharacterIcon` go on. When it is not, nothing happens to the layers at all, and the comment in the accessory overload says so outright: they keep whatever the prefab or an earlier `Init` left there.

That is harmless on a panel's first `Init`, because what it keeps is the prefab's own look. It goes wrong on the second. Take a panel whose first item has `equipCharacterId` 7, so character 7's portrait, base, frame and rare sprites are assigned. Call `Init` again with an item that nobody wears: `isEquiped` is false, the block is skipped, and all four of character 7's sprites are still on the panel. The button sprite right below is chosen afresh from the same flag, so the button and the icon end up contradicting each other.

`EquipControl` gets this component from a panel object and calls `Init` on it with an accessory or a costume. Whether it ever calls `Init` twice on the same panel, or always creates new ones, still has to be checked. I don't want the answer to matter, though. `Init` is public, it takes the item as an argument, and nothing about it says it may run only once. It should leave the panel in a state that depends on the item passed in and not on the item before it.

The obvious repair is an `else` that sets the four layers to null. I reject it because the prefab may well carry placeholder sprites for an empty slot, and the existing comment allows for exactly that. Nulling the layers would then blank the slot on every unworn item, including on fresh panels that look right today. Deactivating the character objects has the same drawback, and it also brings in an active state that the worn case would have to undo.

So I remember what the layers held before this component first wrote to them, and put that back when nobody wears the item. The sprites are kept in an instance field, `defaultLayerSprites`, filled the first time the layers are set. If a prefab layer is empty, the remembered value is null and null is what goes back, so a prefab without placeholders gets a cleared slot with no special handling.

The order of reading and writing is the part that has to be right. The defaults must be read before the first assignment; otherwise a panel whose first item is worn would remember that character's icon as its empty state. I put the capture and the assignment in one private method, `setCharacterLayers`, with the capture at the top, so neither overload can get them the wrong way round. It also means the rule exists once for accessories and costumes. They share the same field, which is correct because both fetch their layers from the same `CharacterImageBase` children, so a panel that switches from one item type to the other is covered as well.

Each overload passes its layers as an array in the slot order `getCharacterIcon` returns: portrait, base, frame, rare. The sprites argument is that method's result when `isEquiped` is true and null otherwise, and null selects the remembered defaults. `getCharacterIcon` is therefore still called only for worn items, with the same id as before. In the accessory overload the portrait is the `stone` variable, which by then has been pointed at the character slot, so the item image is not among the layers being reset.

Going back to the example, the first `Init` now remembers the prefab's four sprites and then assigns character 7's. The second passes null, and the four prefab sprites return. If a third `Init` brings an item worn by character 9, its sprites go on, and the remembered defaults are untouched because the field is already filled. A panel whose only `Init` is for an unworn item gets its own sprites assigned back to it, which leaves it looking as it does now.

Several comments need to follow the code. The accessory comment about untouched layers stops being true, the description at the top of the file should say what an unworn item shows, and the summary on `getCharacterIcon` says the overloads index into its array, which now happens in the shared method. The warning about slot order stays, since the match is still by position.

A test should set up one panel with known sprites on the four layers and run `Init` for a worn item, then an unworn one, expecting the original sprites back each time. It should do that for accessories, for costumes, and for a worn accessory followed by an unworn costume. A case with an empty layer should end with that layer empty, and a worn item after an unworn one should show the new wearer in the right slots.

@@ -2,7 +2,8 @@
  * Shows one owned accessory or costume in a list panel and wires its button to equip or unequip
  * it. Each Init overload looks up the item's master row, fills in the name, description and item
  * image, and, when a character wears the item, shows that character's icon layers from
- * getCharacterIcon. The equipped flag is read once during Init and decides the button sprite, the
+ * getCharacterIcon, or the prefab's own layer sprites when nobody wears it. The equipped flag is
+ * read once during Init and decides the button sprite, the
  * label and what a click does. A click posts the equip request for the item type and, on success,
  * finds the scene's EquipControl and calls its Init so the list is rebuilt. Init expects the
  * prefab's child hierarchy (ItemName, Information, CharacterImageBase, Button) to exist under this
@@ -13,6 +14,10 @@
 
 public class EquipPanelManager : MonoBehaviour
 {
+    // Sprites the character layers held before this component first wrote to them, in the slot
+    // order of getCharacterIcon. Stays null until the first Init.
+    private Sprite[] defaultLayerSprites = null;
+
     /// <summary>
     /// Sets up the panel for one accessory; userAccessory.mstId selects the master row that
     /// supplies the name, description and image id.
@@ -42,18 +47,11 @@
         // assigned to the other sprite above.
         stone = transform.FindChild("CharacterImageBase/2D Sprite").GetComponent<UI2DSprite>();
 
-        // When the item is unequipped the four character layers are not touched, so they keep
-        // whatever sprites the prefab or an earlier Init left on them.
-        if( isEquiped )
-        {
-            // Slots come back in the order icon, base, frame, rare: slot 1 goes to Bg, slot 2 to
-            // Circle and slot 3 to Rare.
-            Sprite[] sprites = getCharacterIcon( userAccessory.equipCharacterId );
-            stone.sprite2D = sprites[ 0 ];
-            bgSp.sprite2D = sprites[ 1 ];
-            circleSp.sprite2D = sprites[ 2 ];
-            rareSp.sprite2D = sprites[ 3 ];
-        }
+        // The layers are listed in the slot order of getCharacterIcon: icon, base, frame, rare.
+        // When the item is unequipped they go back to the prefab's sprites, so that no icon from
+        // an earlier Init remains.
+        Sprite[] sprites = isEquiped ? getCharacterIcon( userAccessory.equipCharacterId ) : null;
+        setCharacterLayers( new UI2DSprite[] { stone , bgSp , circleSp , rareSp } , sprites );
 
         EquipPanelButton btn = transform.FindChild("Button").GetComponent<EquipPanelButton>();
         UI2DSprite sp = btn.GetComponent<UI2DSprite>();
@@ -157,14 +155,8 @@
         UI2DSprite rareSp = transform.FindChild("CharacterImageBase/Rare").GetComponent<UI2DSprite>();
         icon = transform.FindChild("CharacterImageBase/2D Sprite").GetComponent<UI2DSprite>();
 
-        if( isEquiped )
-        {
-            Sprite[] sprites = getCharacterIcon( userCostume.equipCharacterId );
-            icon.sprite2D = sprites[ 0 ];
-            bgSp.sprite2D = sprites[ 1 ];
-            circleSp.sprite2D = sprites[ 2 ];
-            rareSp.sprite2D = sprites[ 3 ];
-        }
+        Sprite[] sprites = isEquiped ? getCharacterIcon( userCostume.equipCharacterId ) : null;
+        setCharacterLayers( new UI2DSprite[] { icon , bgSp , circleSp , rareSp } , sprites );
 
         EquipPanelButton btn = transform.FindChild("Button").GetComponent<EquipPanelButton>();
         UI2DSprite sp = btn.GetComponent<UI2DSprite>();
@@ -224,8 +216,8 @@
     /// Takes a user character id, not a master id, and resolves the master id through
     /// UserData.trnUserCharacter. It returns four sprites: the portrait, plus base and frame
     /// sprites keyed by attribute and rarity, plus a rare sprite keyed by EventLimitBreakFlag and
-    /// rarity. Both Init overloads index into this array by position, so the order of the slots
-    /// must not change.
+    /// rarity. Both Init overloads list their layers in this order and setCharacterLayers matches
+    /// them by position, so the order of the slots must not change.
     /// </summary>
     private Sprite[] getCharacterIcon( int characterId )
     {
@@ -247,4 +239,28 @@
 
         return sp;
     }
+
+    /// <summary>
+    /// Assigns sprites to the character layers by position. Null sprites mean that nobody wears
+    /// the item; the layers then get back the sprites they held before the first call.
+    /// </summary>
+    private void setCharacterLayers( UI2DSprite[] layers , Sprite[] sprites )
+    {
+        // This has to happen before the first assignment below, or a worn item's icon would be
+        // remembered as the empty state.
+        if( defaultLayerSprites == null )
+        {
+            defaultLayerSprites = new Sprite[ layers.Length ];
+            for( int i = 0; i < layers.Length; i++ )
+            {
+                defaultLayerSprites[ i ] = layers[ i ].sprite2D;
+            }
+        }
+
+        Sprite[] shown = sprites != null ? sprites : defaultLayerSprites;
+        for( int i = 0; i < layers.Length; i++ )
+        {
+            layers[ i ].sprite2D = shown[ i ];
+        }
+    }
 }
